When a pivot table's formatting is missing or wrong on screen, nothing shows what happened while its ranges were recorded in the range format cache. Pieces outside the area vanish silently, a table without a valid collection index is recorded anyway, and an index already on a format provider is replaced unnoticed. Add trace output for these steps and a per-build summary, controlled by a trace switch named PivotTablesRangeFormats: problems at warning level, the rest at verbose. It stays off by default, and cache contents must not change.

Build walks the visible pivot tables, asks the collection for each one's index, stores that index in a fresh FormatProvider and passes the table's WholeRange on to Update. Every decision along the way is silent. If a table ends up without its formatting, there is no way to tell from outside whether the enumerator skipped it, whether its range missed the area, or whether its index was bad, short of stepping through with a debugger.

Three points deserve a message. The first is the index: the result of collection.IndexOf goes straight into UpdatePivotTableIndex, and the comment there says TryGetTable later indexes sheet.PivotTables with it. A negative value, which IndexOf probably returns for a table it does not find, would therefore cause trouble far from here. The second is the early return for a range that shares no cell with the area. The third is UpdateProvider, where the index is shared with ordinary tables, so whatever the target held before is overwritten.

I put this behind a TraceSwitch from System.Diagnostics rather than bare Debug.WriteLine calls. Debug output disappears from release builds, which is where a display problem is usually met, and unconditional Trace calls would be noisy in code that runs for layout. A switch defaults to off, and its levels fit the need: a negative index is a warning, while ranges, replaced indexes and the summary are verbose. Each message is formatted only inside a check of the switch, so with tracing off the added cost is a level check and a local counter.

For the negative index I only report and carry on. Skipping the table or throwing would alter what reaches the cache, and that is a separate decision from making the situation visible. Likewise, the summary gives the number of tables the enumerator yielded against the size of uniqueItems, which shows whether filtering explains an absence without logging every hidden table. The count is a local in Build rather than a field, because the range format cache builder keeps one instance in a readonly field and reuses it, and state left over between builds would be a nuisance.

Take a piece occupying columns 1 to 4 and rows 2 to 10, with an area of columns 0 to 9 and rows 20 to 40. The code computes top as 20 and bottom as 10, so the second comparison holds and the method returns. Today that leaves no trace; at verbose level it will report the table index, the piece's bounds and the area's bounds, then return just the same. If the area is columns 0 to 2 and rows 0 to 5 instead, the overlap is columns 1 to 2 and rows 2 to 5. The same RangeFormat is built as now, and the message carries those clipped bounds, not the full ones.

The replacement message has to be written before UpdatePivotTableIndex runs, otherwise the old value is already lost. I word it as one index becoming another and do not claim that a table was overridden, because a provider that never held a table index also has some value in TableIndex, and what that default is still has to be checked. The bounds are printed as the raw Column and Row numbers of CellPosition, so they can be compared directly with values in a debugger.

A test should attach a trace listener, set the switch to verbose and pin one dropped piece, one clipped piece and the summary counts. A second case with the switch at warning should see a message for a negative index and none of the others. The most important check is that the cache receives identical range formats with the switch off and at verbose, since diagnostics must not influence the layout. The signature of Build is unchanged, so its caller needs no adjustment.

@@ -7,21 +7,32 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DevExpress.XtraSpreadsheet.Model;
 namespace DevExpress.XtraSpreadsheet.Layout {
 	public class PivotTablesRangeFormatsCacheBuilder {
+		// Off by default. Warning reports bad table indexes, Verbose also reports every range and a summary.
+		static readonly TraceSwitch traceSwitch = new TraceSwitch("PivotTablesRangeFormats", "Recording of pivot table ranges in the range format cache");
 		public void Build(RangeFormatCache cache, RangeFormatCacheUpdater updater, PivotTableCollection collection, CellPosition topLeft, CellPosition bottomRight) {
 			List<PivotTable> uniqueItems = collection.GetUniqueItems(topLeft, bottomRight, true);
 			VisiblePivotTablesEnumerator enumerator = new VisiblePivotTablesEnumerator(uniqueItems);
+			int visibleCount = 0;
 			while (enumerator.MoveNext()) {
 				PivotTable pivotTable = enumerator.Current;
+				visibleCount++;
 				// TryGetTable later indexes sheet.PivotTables with this value.
 				int tableIndex = collection.IndexOf(pivotTable);
+				if (tableIndex < 0 && traceSwitch.TraceWarning)
+					Trace.TraceWarning("Pivot range formats: visible pivot table has invalid collection index {0}, area {1}",
+						tableIndex, DescribeBounds(topLeft, bottomRight));
 				FormatProvider provider = new FormatProvider();
 				provider.UpdatePivotTableIndex(tableIndex);
 				Update(cache, updater, pivotTable.WholeRange, provider, topLeft, bottomRight);
 			}
+			if (traceSwitch.TraceVerbose)
+				Trace.WriteLine(string.Format("Pivot range formats: {0} of {1} pivot tables visible, area {2}",
+					visibleCount, uniqueItems.Count, DescribeBounds(topLeft, bottomRight)));
 		}
 		void Update(RangeFormatCache cache, RangeFormatCacheUpdater updater, CellRangeBase rangeBase, FormatProvider provider, CellPosition topLeft, CellPosition bottomRight) {
 			if (rangeBase.RangeType == CellRangeType.UnionRange) {
@@ -41,10 +52,17 @@
 			int top = Math.Max(rangeTopLeft.Row, topLeft.Row);
 			int bottom = Math.Min(rangeBottomRight.Row, bottomRight.Row);
 			// Either comparison being true means the pivot range and the area share no cell.
-			if ((left > right) || (top > bottom))
+			if ((left > right) || (top > bottom)) {
+				if (traceSwitch.TraceVerbose)
+					Trace.WriteLine(string.Format("Pivot range formats: table {0}, {1} dropped, outside area {2}",
+						provider.TableIndex, DescribeBounds(rangeTopLeft, rangeBottomRight), DescribeBounds(topLeft, bottomRight)));
 				return;
+			}
 			CellPosition position1 = new CellPosition(left, top);
 			CellPosition position2 = new CellPosition(right, bottom);
+			if (traceSwitch.TraceVerbose)
+				Trace.WriteLine(string.Format("Pivot range formats: table {0}, recording {1}",
+					provider.TableIndex, DescribeBounds(position1, position2)));
 			RangeFormat rangeFormat = new RangeFormat(position1, position2, provider);
 			updater.Update(cache, rangeFormat, UpdateProvider);
 		}
@@ -53,7 +71,14 @@
 		/// any table index stored there.
 		/// </summary>
 		void UpdateProvider(FormatProvider updatable, FormatProvider updating) {
+			// Traced first: the previous index is lost after the update.
+			if (traceSwitch.TraceVerbose)
+				Trace.WriteLine(string.Format("Pivot range formats: provider index {0} becomes pivot table index {1}",
+					updatable.TableIndex, updating.TableIndex));
 			updatable.UpdatePivotTableIndex(updating.TableIndex);
+		}
+		static string DescribeBounds(CellPosition topLeft, CellPosition bottomRight) {
+			return string.Format("columns {0}-{1}, rows {2}-{3}", topLeft.Column, bottomRight.Column, topLeft.Row, bottomRight.Row);
 		}
 	}
 }
